The pause tests only check a single round trip. Nothing checks that Escape pauses again after a resume, or that the cursor hides again once the pause menu closes. A pause that works only once would pass today, so both repeat cases need coverage.

Today `EscapePausesAndResumes` presses Escape once to pause and once to resume, then stops. The comments fix the walking arithmetic. The first press frame still walks 0.04, the ten paused frames add nothing, and resuming brings the total to 0.08. `CursorShowsOnlyWhilePaused` starts with the menu hidden and the cursor hidden. It then shows the menu and checks that the cursor is visible. The test name promises "only while paused", but no step checks the return to a hidden cursor. A detector that latches its state, or one that handles only the first toggle, would pass both tests.

I want to extend the existing tests rather than write new ones. The setup (player, detector, screen, held Vertical axis) is already in place, and the position arithmetic carries straight on from 0.08. A separate test would have to rebuild all of that, and it could not check the state left behind by a resume, which is exactly what matters here.

For the third Escape I reason by analogy with the first. The player is enabled and the time scale is 1, so the press frame should walk one frame's 0.04 before the pause takes hold, giving 0.12. The `Engine.Frame (5)` after it should add nothing while `Time.timeScale` is 0. The new checks are that the pause screen is shown again, that the player is disabled, that the time scale is 0, and that z is 0.12. If the pause only latched once, z would keep rising past 0.12 and the screen would stay hidden.

For the cursor, hiding the menu again and running one frame should give `Cursor.visible` false. This matches the first frame of the test, where the inactive menu already produced a hidden cursor. No production code changes and no existing assertion is loosened. Both tests simply run one more transition and check it.

@@ -113,6 +113,13 @@
 		Assert.Equal (1, Time.timeScale);
 		// The press and the following frame add another 0.04, for 0.08.
 		Assert.Equal (0.08, player.transform.position.z, 4);
+		// A second Escape pauses again: its press frame walks 0.04 more, to 0.12, and the
+		// paused frames after it add nothing.
+		Engine.Press (KeyCode.Escape);
+		Engine.Frame (5);
+		Assert.True (Shown (pause.PauseScreen) && !player.enabled);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0.12, player.transform.position.z, 4);
 	}
 
 	[Fact]
@@ -126,6 +133,10 @@
 		hider.PauseMenu.SetActive (true);
 		Engine.Frame ();
 		Assert.True (Cursor.visible);
+		// Closing the menu again hides the cursor once more.
+		hider.PauseMenu.SetActive (false);
+		Engine.Frame ();
+		Assert.False (Cursor.visible);
 	}
 
 	[Fact]
